A report crashes or loses its look whenever a result row asks for a style combination the layout file does not define. If a query row carries a style attribute such as "total", and the layout only defines some of that row type's column styles, the style lookup comes back empty. String columns then fail with a NullReferenceException, and double and row-header columns are drawn with no style at all. Such cells should use the data row's style for the same column, or a plain left-aligned look if that is missing too, so the report still renders.

Each cell's look is found by string concatenation. Select reads the result node's style attribute and uses "data" only when the attribute is empty. CreateCell then calls GetStyle(rowStyle+style), and GetStyle returns whatever the dictionary holds under that key, cast to IVisualModel. When the key is absent, HybridDictionary's indexer gives null, so GetStyle gives null. The comment in the rowheader branch already says so.

The fallback to "data" in Select covers only one case: the node carries no style attribute at all. The likelier case is different. The query marks some rows, say totals, with their own style, and the layout defines a row of type "total" with only the styles that should differ. Every column whose style name is not repeated under "total" then has no entry. No wrong data is read, but the cell's appearance is decided by a lookup that silently fails.

What that failure costs depends on the column type. In the default branch, the string cell gets VisualModel set to null and the next line does control.VisualModel.WordWrap = wordWrap. That dereferences null and aborts Select partway through filling the grid. In the "double" and "rowheader" branches, null is simply assigned as the visual model. The cell then probably draws with whatever the grid does for a missing model, not with the colours and alignment the layout meant. So a partial style set for one row type either crashes the report or leaves holes in its look, depending on column type.

Here is a concrete case. The layout has a "data" row with a style named "" (key "data") and one named "num" (key "datanum"), and a "total" row with only "num" (key "totalnum"). A node with style="total" passes through a string column whose style is "". Today that looks up "total", gets null, and throws at the WordWrap line. A double column styled "num" on the same node looks up "totalnum" and is fine. A column styled "x", which appears nowhere in the layout, gets null for every row, and for a string column that means the very first data row throws.

The behaviour I want is a lookup order. First the exact row type and style name, as today. Then the same style name under the data row type, because "data" is already the default row type this class uses, so a missing specialisation should mean "look like an ordinary row". Last, a plain look that is never null. The last step matters because the data row itself may lack the style name, and the default branch must never see null again.

I could patch this in Select, by choosing colStyle differently when the key is missing. But Select only knows the row type, and the missing key also depends on the column's own style, which lives in ReportColStyle. The check belongs where both halves are known and the key is built. That point is the style lookup that CreateCell calls. So I add a second GetStyle overload that takes the row type and the style name separately and applies the fallback order. All three branches of CreateCell call it instead of concatenating.

I keep the existing single-argument GetStyle exactly as it is. It is public, and something may call it with a ready-made key and rely on getting null for a missing one. The new overload builds on it, so the key format stays the same. AddStyle still stores under rowStyle+name, and nothing about how the layout file is read changes.

The plain look is a field, _fallbackStyle, created in the constructor as a new SG2005.VisualModels.Common with TextAlignment set to MiddleLeft. That mirrors what AddStyle produces for a style with no align attribute, minus the colour. A Common satisfies the (Common) cast in the rowheader branch. The data row's entries are Commons too, or RowHeader clones that AddStyle already casts to Common, so that cast cannot newly fail. I leave the background colour at the model's default rather than inventing one.

One consequence needs saying. The default branch writes WordWrap onto whatever model it receives. That was already true of shared dictionary entries, and it is now also true of the data-row entry when a total row borrows it, and of the fallback model. Since ReportColumns hands every column the same wordWrap value, the writes do not conflict. I still update the comment so it does not claim only the same style key is affected.

The comments need mending in three places. The _styles summary should mention that cell lookups go through the two-argument overload with its fallback. The Select comment should say that a row type lacking the column's style borrows the data row's entry. The rowheader comment's claim that GetStyle returns null for a missing key is no longer true of the call CreateCell makes, so it gets rewritten.

There are some edge cases. If the row type already is "data", the second step would repeat the first lookup, so the overload skips it and goes straight to the plain look. A column whose style attribute is empty uses the bare row type as its key, "total" or "data", and the fallback handles that the same way. A layout that defines everything exactly sees no difference, because the first lookup succeeds as before.

Callers see one difference only. Reports that used to throw in Select, or render cells without a model, now render with the data row's look or the plain one. Constructing a ReportGrid and calling Select with a year argument works exactly as before for a complete layout. The constructor still runs Load, and the fallback field exists before any cell is created.

A test should pin down four things. With a node styled "total" and only "totalnum" defined, a string column styled "" gets the model stored under "data", not null, and Select completes. A column whose style exists under neither row type gets the fallback model, with MiddleLeft alignment. A "total" row with its own "totalnum" entry still uses that entry. The single-argument GetStyle still returns null for an unknown key.

@@ -48,9 +48,15 @@
 		HybridDictionary _params;
 		/// <summary>
 		/// Key is row type joined to style name: a row of type "data" with a style named "num" is
-		/// stored under "datanum".
+		/// stored under "datanum". Cells look their style up through GetStyle(rowStyle, styleName),
+		/// which falls back to the data row's entry and then to _fallbackStyle.
 		/// </summary>
 		HybridDictionary _styles;
+		/// <summary>
+		/// Plain left-aligned look for cells whose row type and column style match no entry, not
+		/// even under the data row type.
+		/// </summary>
+		IVisualModel _fallbackStyle;
 		XPathNavigator _navigator;
 		ReportColumns _columns;
 		/// <summary>
@@ -76,6 +82,8 @@
 			_navigator = Execution.Xml.Navigator(fileName);
 			_select = selectCommand;
 			_styles = new HybridDictionary();
+			_fallbackStyle = new SG2005.VisualModels.Common();
+			_fallbackStyle.TextAlignment = SL2005.Drawing.ContentAlignment.MiddleLeft;
 
 			_columns = new ReportColumns(this);
 			// Load must run here, because Select and CreateCell depend on the columns and styles
@@ -141,7 +149,8 @@
 					string val;
 					colStyle = nodes.Current.GetAttribute(_dbColStyle, "");
 					// A node without a style attribute falls back to "data", which is then
-					// combined with the column's own style to form the lookup key.
+					// combined with the column's own style to form the lookup key. A row type
+					// that has no entry for the column's style borrows the data row's entry.
 					if(colStyle == string.Empty)
 						colStyle = _dataStyle;
 					// A missing attribute gives an empty string, which a "double" column turns
@@ -221,6 +230,21 @@
 		{
 			return _styles[styleName] as IVisualModel;
 		}
+
+		/// <summary>
+		/// Finds the look of a cell in a row of type rowStyle and a column with style styleName.
+		/// When the row type has no such style, the data row's style of the same name is used,
+		/// and when that is missing too, the plain fallback look. The result is never null.
+		/// </summary>
+		public IVisualModel GetStyle(string rowStyle, string styleName)
+		{
+			IVisualModel style = GetStyle(rowStyle+styleName);
+			if(style == null && !rowStyle.Equals(_dataStyle))
+				style = GetStyle(_dataStyle+styleName);
+			if(style == null)
+				style = _fallbackStyle;
+			return style;
+		}
 		/// <summary>
 		/// A style named "header" starts from a copy of the row header look, and any other name
 		/// starts from a new Common model.
@@ -368,8 +392,9 @@
 				case "rowheader":
 					control = new SG2005.Cells.Real.RowHeader();
 					// The key is row style plus column style: row style "data" and column style
-					// "num" look up "datanum". GetStyle returns null when no such key exists.
-					control.VisualModel = (Common)_rpg.GetStyle(rowStyle+style);
+					// "num" look up "datanum". When no such key exists, the data row's style of
+					// the same name is used, and then the plain fallback look, never null.
+					control.VisualModel = (Common)_rpg.GetStyle(rowStyle,style);
 					control.Value = columnValue;
 					break;
 				case "double":
@@ -395,13 +420,13 @@
 					// column, and all of them carry the same edit value.
 					if(edit.Equals("no"))
 						control.DataModel.EnableEdit = false;
-					control.VisualModel = _rpg.GetStyle(rowStyle+style);
+					control.VisualModel = _rpg.GetStyle(rowStyle,style);
 					break;
                 default:
 					control = new Cell(columnValue,typeof(string));
-					control.VisualModel = _rpg.GetStyle(rowStyle+style);
-					// The visual model is the shared dictionary entry, so this sets word wrap for
-					// every cell that uses the same style key.
+					control.VisualModel = _rpg.GetStyle(rowStyle,style);
+					// The visual model is a shared dictionary entry or the shared fallback look, so
+					// this sets word wrap for every cell that resolves to the same model.
 					control.VisualModel.WordWrap = wordWrap;
 					if(edit.Equals("no"))
 						control.DataModel.EnableEdit = false;
